The camera controller has debug drawing for the camera pose, but its gizmo hook is empty, so nothing ever appears in the editor. The drawing itself is also unreliable: it puts a helper object into the scene, one of its direction lines runs opposite to the view, and an unset scale collapses the computed position onto the model's origin.

Please give the component an Inspector switch, off by default, that shows the pose being followed, with and without a model transform, and agrees with mirror mode. Camera movement must stay exactly as it is.

The hook that should show the debug drawing, OnDrawGizmos, has an empty body. DrawChangeCamera and DrawMatrixChange hold real drawing code, but both are private and the one method Unity calls for gizmos does nothing with them. Anyone tuning a model transform or mirror mode has to guess from the rendered picture where the controller thinks the camera is.

Calling the two methods from the hook is the obvious first step, but it isn't enough, because what they draw is partly misleading. I want the overlay to answer one question: which position and rotation is LateUpdate giving the camera right now? Each marker therefore has to use the same rotation rule as the movement code, and drawing must not alter the scene.

That rule exists in three copies. Both branches of LateUpdate and DrawChangeCamera each test mirror, negate the z of a forward vector and call LookRotation, or fall back to target.rotation. The only difference is whose forward is mirrored: target in the direct branch, tranChangeCamera in the model branch and in the drawing. I move the rule into one private method, GetViewRotation, which takes the source transform. An overlay with its own copy could drift from the camera it is meant to explain, so sharing the rule matters here beyond tidiness.

The shared method has to keep one oddity. Without mirror, the model branch uses target.rotation, even though its position comes from tranChangeCamera. If tranChangeCamera has a rotated parent, position and rotation then come from different spaces. That may or may not be intended, and altering it would move the camera in existing scenes, so GetViewRotation returns target.rotation whenever mirror is off, whatever source it receives. The overlay then shows the mismatch faithfully. In LateUpdate I still compute the rotation into qua before assigning the position, so the order of reads and writes stays the same.

Next is the helper object. DrawChangeCamera creates a GameObject named DrawChange only so that it can set a rotation on it and read back its forward. Once the hook is live, that would create an object in the open scene while the editor is merely repainting, and it could end up saved with the scene. A Quaternion multiplied by Vector3.forward gives the same direction with no object, so the objDrawChange field goes away. It is private, so no other class can depend on it by name.

The direction line also needs correcting. DrawChangeCamera ends its line at vecStart minus forward times ten, while DrawMatrixChange adds target.forward times ten. With mirror off both use the target's rotation, so the yellow and blue lines point in opposite directions for the same view. A Unity camera looks along its positive forward axis, so the yellow line is the wrong one.

Mirror mode makes this worse. Take tranChangeCamera at world position (0, 1, -5) with forward (0, 0, 1) and mirror on. The camera gets forward (0, 0, -1), but the present yellow line ends at (0, 1, 5), exactly where the unmirrored view would point. With the new code it ends at (0, 1, -15), along the real view. The blue line ignores mirror today because it reads target.forward directly, so I route it through GetViewRotation(target) as well.

The scale is the other trap. DrawMatrixChange multiplies the model matrix by Matrix4x4.Scale(vecScale), and a Vector3 that nobody has set is (0, 0, 0). Suppose tranModel sits at (2, 0, 0), unrotated and at unit scale, and target.localPosition is (0, 1, -5). The present calculation gives (2, 0, 0), the model's own origin, and the target's position is lost. Treating an all-zero scale as one gives (2, 1, -5). A deliberate scale of (2, 2, 2) gives (2, 2, -10) before and after. I make this substitution inside the drawing and leave the field itself alone, since other code could read it and scenes may already store a value for it.

All markers go through a small DrawPose method, which draws a cube, a ten-unit forward line and a shorter line for the up direction. The up line matters because LookRotation rebuilds the mirrored rotation with world up and drops the target's roll. A forward line alone can't show that, whereas an up line that stays level while the target rolls makes it plain. The cube size and forward length keep the values the drawing code already has, 0.2 and 10.

The hook then picks what to draw the same way LateUpdate picks its branch. Without tranModel the camera follows target directly, so a single green marker at target.position is enough. With tranModel, the yellow marker shows the pose applied through tranChangeCamera and the blue one shows the position computed by matrix, so a gap between them reveals a mismatch in the hierarchy or the scale. DrawChangeCamera keeps its check on tranChangeCamera, so a half-configured component still draws the blue marker.

Two conditions guard the hook besides the new switch. A missing target leaves nothing to follow, and both drawing methods read it. The call card scripts also turn this component off by setting enabled to false, and from then on LateUpdate no longer drives the camera. Unity can still ask a disabled component for gizmos, so I test enabled explicitly; otherwise the overlay would claim a pose the camera isn't following. The switch starts as false, so scenes that already use the component look the same until someone turns it on.

Outside play mode LateUpdate probably doesn't run for this component, so the yellow marker then shows wherever tranChangeCamera was last left. I accept that: copying local poses from a gizmo callback would modify the scene while it is only being drawn, which is the very fault I am removing with the helper object.

A test should first pin down the movement, since that must not shift. With no tranModel and a rotated target, LateUpdate should copy position and rotation exactly; with mirror on and a target facing (0, 0, 1), the camera should face (0, 0, -1). The same pair is worth repeating with tranModel set and tranChangeCamera under a moved and rotated parent, checking that the unmirrored rotation is still target.rotation. The overlay is easiest to check by eye in the Scene view: the yellow forward line should follow the camera's own forward with mirror on and off, no DrawChange object should appear in the hierarchy, and the markers should vanish when the component is disabled.

@@ -3,8 +3,8 @@
  * have moved the target that frame. With no tranModel it takes the target's world position and
  * rotation directly; otherwise it copies local poses onto tranChangeModel and tranChangeCamera and
  * takes its position from tranChangeCamera's resulting world position. Mirror mode flips the z of
- * the forward vector before building the rotation. The private draw helpers render debug lines and
- * cubes through Gizmos.
+ * the forward vector before building the rotation. With drawGizmos on, the followed pose is drawn
+ * through Gizmos, together with the pose computed by matrix when tranModel is set.
  */
 using UnityEngine;
 
@@ -19,23 +19,13 @@
 	public Transform tranChangeModel; // 绘制直接应用模型变换
 	public Transform tranChangeCamera; // 绘制直接应用相机变换
 
-	private GameObject objDrawChange; // 中间对象
+	public bool drawGizmos = false; // 是否绘制调试图形
 
 	public void LateUpdate()
 	{
 		if (target != null && tranModel == null) {
 			// 绘制坐标不包含模型变换
-			Quaternion qua;
-			// Flipping z mirrors across the XY plane, e.g. forward (0, 0, 1) becomes (0, 0, -1);
-			// LookRotation rebuilds the rotation with world up, so the target's roll is not
-			// carried over.
-			if (mirror) {
-				Vector3 vec = target.forward;
-				vec.z = -vec.z;
-				qua = Quaternion.LookRotation(vec);
-			} else {
-				qua = target.rotation;
-			}
+			Quaternion qua = GetViewRotation(target);
 
 			transform.position = target.position;
 			transform.rotation = qua;
@@ -51,22 +41,40 @@
 				tranChangeCamera.localRotation = target.localRotation;
 			}
 			
-			Quaternion qua;
-			if (mirror) {
-				Vector3 vec = tranChangeCamera.forward;
-				vec.z = -vec.z;
-				qua = Quaternion.LookRotation(vec);
-			} else {
-				qua = target.rotation;
-			}
+			Quaternion qua = GetViewRotation(tranChangeCamera);
 			
 			transform.position = tranChangeCamera.position;
 			transform.rotation = qua;		
 		}
 	}
 
+	// Rotation given to the camera; tranSource supplies the forward vector in mirror mode only.
+	private Quaternion GetViewRotation(Transform tranSource)
+	{
+		if (!mirror) {
+			return target.rotation;
+		}
+		// Flipping z mirrors across the XY plane, e.g. forward (0, 0, 1) becomes (0, 0, -1);
+		// LookRotation rebuilds the rotation with world up, so the source's roll is not
+		// carried over.
+		Vector3 vec = tranSource.forward;
+		vec.z = -vec.z;
+		return Quaternion.LookRotation(vec);
+	}
+
 	private void OnDrawGizmos()
 	{
+		// A disabled controller no longer drives the camera, so its pose would mislead.
+		if (!drawGizmos || !enabled || target == null) {
+			return;
+		}
+
+		if (tranModel == null) {
+			DrawPose(target.position, GetViewRotation(target), Color.green);
+		} else {
+			DrawChangeCamera();
+			DrawMatrixChange();
+		}
 	}
 	
 	private void DrawLine(Vector3 vecStart, Vector3 vecDest, Color colorCur)
@@ -81,31 +89,18 @@
         Gizmos.DrawCube(vecCenter, vecSize);
 	}
 
+	// The long line is the view direction, the short one is up, which makes roll visible.
+	private void DrawPose(Vector3 vecStart, Quaternion qua, Color colorCur)
+	{
+		DrawLine(vecStart, vecStart + qua * Vector3.forward * 10.0f, colorCur);
+		DrawLine(vecStart, vecStart + qua * Vector3.up * 2.5f, colorCur);
+		DrawCube(vecStart, Vector3.one * 0.2f, colorCur);
+	}
+
 	private void DrawChangeCamera()
 	{
 		if (tranChangeCamera != null) {
-			if (objDrawChange == null) {
-				objDrawChange = new GameObject();
-				objDrawChange.name = "DrawChange";
-			}
-			objDrawChange.transform.position = tranChangeCamera.position;
-			
-			Quaternion qua;
-			if (mirror) {
-				Vector3 vec = tranChangeCamera.forward;
-				vec.z = -vec.z;
-				qua = Quaternion.LookRotation(vec);
-			} else {
-				qua = target.rotation;
-			}
-			
-			objDrawChange.transform.rotation = qua;
-
-			Vector3 vecStart = tranChangeCamera.position;
-			Vector3 vecDest = vecStart - objDrawChange.transform.forward * 10.0f;
-		
-			DrawLine(vecStart, vecDest, Color.yellow);
-			DrawCube(vecStart, Vector3.one * 0.2f, Color.yellow);
+			DrawPose(tranChangeCamera.position, GetViewRotation(tranChangeCamera), Color.yellow);
 		}
 	}
 	
@@ -115,13 +110,12 @@
 			Matrix4x4 matrix4x4CurModel = tranModel.localToWorldMatrix;
 			// The scale is applied before the model matrix, so the target's local position is
 			// scaled by vecScale and then placed by tranModel's world transform.
-			Matrix4x4 matrix4x4Cur = matrix4x4CurModel * Matrix4x4.Scale(vecScale);
+			// An unset vecScale is all zero and would collapse the position, so it counts as one.
+			Vector3 vecScaleCur = vecScale == Vector3.zero ? Vector3.one : vecScale;
+			Matrix4x4 matrix4x4Cur = matrix4x4CurModel * Matrix4x4.Scale(vecScaleCur);
 			
 			Vector3 vecStart = matrix4x4Cur.MultiplyPoint(target.localPosition); // 局部转换到世界
-			Vector3 vecDest = vecStart + target.forward * 10.0f;
-			
-			DrawLine(vecStart, vecDest, Color.blue);
-			DrawCube(vecStart, Vector3.one * 0.2f, Color.blue);
+			DrawPose(vecStart, GetViewRotation(target), Color.blue);
 		}
 	}
 
